The T and rH grids of a TMHex measurement can only be read cell by cell or copied out whole. Anyone who wants a summary figure, such as the mean grid temperature or a per-row humidity profile, has to write their own loops and handle the NaN cells themselves. Empty and invalid instances are made entirely of NaN cells, so naive averaging returns NaN. The measurement value should offer, for both grids, the valid cell count, mean, minimum, maximum, and per-row and per-column means. All of these should ignore invalid cells and return NaN only when nothing valid is left.

The class stores both sensor grids in the single flat `Value` array. The whole T grid comes first in row-major order, followed by the whole rH grid. `GetT(row, col)` reads index `nCols * row + col`. `GetrH(row, col)` adds `nCols * nRows` to that same index. Besides the per-cell accessors there are only conversions to a MathNet `Matrix<double>` and to a `double[,]`. Nothing describes a grid as a whole. The serialisable sample type copies the grids out with `GetT_2DArray` and `GetrH_2DArray` and forwards the scalar results, so any summary has to be computed by whoever consumes the data.

That is awkward because NaN is an ordinary value in these grids. The parameterless constructor and the grid-less path of the main constructor fill every cell with `double.NaN`. The driver builds measurement values from just a state, a row count and a column count, so all-NaN grids are common. Any downstream average over `GetT_2DArray().Cast<double>()` that meets a single NaN cell returns NaN. `Enumerable.Average` or `Min` over a filtered but empty sequence throws. Every consumer would have to get those two cases right separately.

What I want is a small set of grid statistics on the measurement value itself, because only this class knows the layout of `Value`. For each grid: the number of valid cells, the mean, the minimum and the maximum over all cells, and the mean of each row and of each column. A cell is valid when it holds a finite number, so NaN and both infinities are skipped. A statistic over an empty set of valid cells gives NaN, the same "no value" marker the class already uses for its scalar results such as `TEWL` and `TSkin`. The count is the one exception. It returns 0 so that callers can tell "no valid cells" apart from a genuine mean.

I considered building on what the file already uses. `GetT()` returns a MathNet matrix, and MathNet has row and column sums and its own statistics helpers. But those propagate NaN rather than skip it, and going through the matrix allocates a full copy of the grid for every figure. Plain LINQ over the flat array, which `System.Linq` already provides here, lets me filter invalid cells before aggregating and keeps everything in the file's existing dependencies. The only new import is `System.Collections.Generic` for `IEnumerable<double>`.

The core of the work is a handful of private helpers. `GetrHOffset()` returns `nCols * nRows`, the index of the first rH value. I also let `GetrH(row, col)` use it instead of repeating the product, so the offset is defined once. Its result and the comment above it stay exactly as they are. `GridValues(offset)` yields the `nCols * nRows` cells of one grid starting at that offset. `IsValidCell` is the finiteness test, and `ValidCells` materialises the filtered sequence into an array. `MeanOfValid` returns NaN for an empty array and otherwise the LINQ average. `RowMeans(offset)` and `ColumnMeans(offset)` walk the grid with the same row-major arithmetic as the existing getters and apply `MeanOfValid` to each row or column.

The public methods are thin wrappers. For T they pass offset 0 and for rH they pass `GetrHOffset()`. That keeps the T and rH variants symmetric in the same way `GetT` and `GetrH` already are. I place the profile methods next to the per-cell getters and the whole-grid figures after each grid's 2D accessor. The region header then says the region holds statistics as well as getters, and the class summary gains a remark on how invalid cells are treated.

One detail in the profile helpers needs care. The lambdas capture the loop variable of a `for` loop, and in C# that variable is shared across iterations. It does no harm here, because `MeanOfValid` materialises the sequence before the loop advances. Even so, I copy the index into a local inside the loop so the code stays correct if someone later makes the evaluation lazy.

Take a 5 × 6 instance whose T cells are all 32.0 except (0,0), which is NaN. Today the only way to a mean is to copy the grid out and average it yourself. Averaging all 30 values gives NaN. With the new methods, `GetTValidCount()` returns 29, `GetTMean()` returns 32.0, and `GetTMin()` and `GetTMax()` both return 32.0. `GetTRowMeans()` returns five values of 32.0, since row 0 averages its five remaining cells. `GetTColumnMeans()` returns six values of 32.0, since column 0 averages its four remaining cells.

A second example is the parameterless constructor, whose 60 cells are all NaN. Today `GetT_2DArray()` hands back thirty NaNs and a naive `Min()` over the filtered cells throws `InvalidOperationException` on the empty sequence. With the new methods `GetTValidCount()` returns 0 and `GetTMean()`, `GetTMin()` and `GetTMax()` return NaN without throwing. `GetTRowMeans()` returns an array of five NaNs and `GetTColumnMeans()` an array of six. The rH variants behave the same way, reading from index 30 onwards.

There are more edge cases. The main constructor documents that zero rows or columns give empty instances. Then N is 0, `GridValues` yields nothing, the counts are 0, the means and extrema are NaN, and the row and column mean arrays have length 0 when their dimension is 0. Indexing is unchanged: `Value[offset + i]` uses the same uint arithmetic the existing getters use, and every index stays below `2 * nCols * nRows` as long as `Value` was built by one of the constructors. Infinite cells are treated like NaN. A single infinite cell would otherwise turn every mean that includes it into infinity, which is just as useless as NaN.

Nothing existing changes behaviour. The constructors, the fields, the per-cell getters, both 2D accessors and both matrix accessors keep their signatures and results. The only edit to existing logic is the offset expression in `GetrH`, which computes the same value. The sample serialisation keeps copying the same arrays and scalars, and the driver keeps constructing grid-less instances as before. The new methods are purely additive, and no stored format is touched, because the flat `Value` layout stays as it is.

A test should pin down both examples above. The 29-of-30-valid grid must give count 29, mean 32.0 and row and column profiles without NaN. The all-NaN default instance must give count 0 and NaN everywhere else, without throwing. A grid with distinct values would show that row and column means are not transposed. For instance, with T[r, c] = 10r + c on 5 × 6, the row means are 2.5, 12.5, 22.5, 32.5 and 42.5, and the column means are 20 to 25. A test with rH values that differ from T would confirm that the rH statistics really read from the second half of `Value`. An infinite cell should also be shown to be excluded from the count and the mean.

I keep standard deviation and other higher moments out of this round. Count, mean, extrema and simple profiles cover the summaries that are clearly useful. The helpers are general enough that a dispersion measure could be added later by filtering with `ValidCells` in the same way.

@@ -1,6 +1,7 @@
 using App.Resources;
 using MathNet.Numerics.LinearAlgebra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALDATIX
@@ -8,6 +9,10 @@
     /// <summary>
     /// The returned probe values from Invitro.TMHex
     /// </summary>
+    /// <remarks>
+    /// Grid statistics (valid cell count, mean, minimum, maximum, row and column means) ignore
+    /// invalid cells, i.e. NaN or infinite values, and return NaN if no valid cell is left.
+    /// </remarks>
     public class ProbeMeasureValueTMHex : ProbeMeasureValue
     {
         #region Dimensions / nRows, nCols
@@ -184,7 +189,7 @@
 
         #endregion
 
-        #region getter for the flattened array
+        #region getter and statistics for the flattened array
         /// <summary>
         /// Get T al (row,col)
         /// row must be in [0 .. nRows-1]
@@ -204,6 +209,24 @@
             var idx = nCols * (uint)row + (uint)col;
 
             return Value[idx];
+        }
+
+        /// <summary>
+        /// Mean T of every row, ignoring invalid cells; a row without valid cells gives NaN
+        /// </summary>
+        /// <returns>Array of length nRows</returns>
+        public double[] GetTRowMeans()
+        {
+            return RowMeans(0);
+        }
+
+        /// <summary>
+        /// Mean T of every column, ignoring invalid cells; a column without valid cells gives NaN
+        /// </summary>
+        /// <returns>Array of length nCols</returns>
+        public double[] GetTColumnMeans()
+        {
+            return ColumnMeans(0);
         }
 
         /// <summary>
@@ -238,6 +261,46 @@
         }
 
         /// <summary>
+        /// Number of valid T cells, i.e. cells that are neither NaN nor infinite
+        /// </summary>
+        /// <returns></returns>
+        public int GetTValidCount()
+        {
+            return ValidCells(GridValues(0)).Length;
+        }
+
+        /// <summary>
+        /// Mean of all valid T cells, NaN if no cell is valid
+        /// </summary>
+        /// <returns></returns>
+        public double GetTMean()
+        {
+            return MeanOfValid(GridValues(0));
+        }
+
+        /// <summary>
+        /// Smallest valid T cell, NaN if no cell is valid
+        /// </summary>
+        /// <returns></returns>
+        public double GetTMin()
+        {
+            var valid = ValidCells(GridValues(0));
+
+            return valid.Length == 0 ? double.NaN : valid.Min();
+        }
+
+        /// <summary>
+        /// Largest valid T cell, NaN if no cell is valid
+        /// </summary>
+        /// <returns></returns>
+        public double GetTMax()
+        {
+            var valid = ValidCells(GridValues(0));
+
+            return valid.Length == 0 ? double.NaN : valid.Max();
+        }
+
+        /// <summary>
         /// Get rH al (row,col)
         /// row must be in [0 .. nRows-1]
         /// </summary>
@@ -253,9 +316,27 @@
                 throw new IndexOutOfRangeException(StringTable.Text267() + col.ToString() + StringTable.Text265() + (nCols - 1).ToString() + StringTable.Text266());
 
             // rH starts right after the T grid: with 5 x 6, row 0 col 0 is at index 30.
-            var idx = (nCols * (uint)row + (uint)col) + nCols * nRows;
+            var idx = (nCols * (uint)row + (uint)col) + GetrHOffset();
 
             return Value[idx];
+        }
+
+        /// <summary>
+        /// Mean rH of every row, ignoring invalid cells; a row without valid cells gives NaN
+        /// </summary>
+        /// <returns>Array of length nRows</returns>
+        public double[] GetrHRowMeans()
+        {
+            return RowMeans(GetrHOffset());
+        }
+
+        /// <summary>
+        /// Mean rH of every column, ignoring invalid cells; a column without valid cells gives NaN
+        /// </summary>
+        /// <returns>Array of length nCols</returns>
+        public double[] GetrHColumnMeans()
+        {
+            return ColumnMeans(GetrHOffset());
         }
 
         /// <summary>
@@ -287,6 +368,138 @@
 
             return mx;
         }
+
+        /// <summary>
+        /// Number of valid rH cells, i.e. cells that are neither NaN nor infinite
+        /// </summary>
+        /// <returns></returns>
+        public int GetrHValidCount()
+        {
+            return ValidCells(GridValues(GetrHOffset())).Length;
+        }
+
+        /// <summary>
+        /// Mean of all valid rH cells, NaN if no cell is valid
+        /// </summary>
+        /// <returns></returns>
+        public double GetrHMean()
+        {
+            return MeanOfValid(GridValues(GetrHOffset()));
+        }
+
+        /// <summary>
+        /// Smallest valid rH cell, NaN if no cell is valid
+        /// </summary>
+        /// <returns></returns>
+        public double GetrHMin()
+        {
+            var valid = ValidCells(GridValues(GetrHOffset()));
+
+            return valid.Length == 0 ? double.NaN : valid.Min();
+        }
+
+        /// <summary>
+        /// Largest valid rH cell, NaN if no cell is valid
+        /// </summary>
+        /// <returns></returns>
+        public double GetrHMax()
+        {
+            var valid = ValidCells(GridValues(GetrHOffset()));
+
+            return valid.Length == 0 ? double.NaN : valid.Max();
+        }
+        #endregion
+
+        #region statistics helpers
+        /// <summary>
+        /// Index of the first rH value in the flattened array, the T grid comes first
+        /// </summary>
+        /// <returns></returns>
+        private uint GetrHOffset()
+        {
+            return nCols * nRows;
+        }
+
+        /// <summary>
+        /// Enumerates one grid of the flattened array in row-major order
+        /// </summary>
+        /// <param name="offset">Index of the first cell, 0 for T and GetrHOffset() for rH</param>
+        /// <returns></returns>
+        private IEnumerable<double> GridValues(uint offset)
+        {
+            var N = nCols * nRows;
+
+            for (uint i = 0; i < N; i++)
+                yield return Value[offset + i];
+        }
+
+        /// <summary>
+        /// A cell is valid if it holds a finite number
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        private static bool IsValidCell(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// The valid cells of a sequence
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static double[] ValidCells(IEnumerable<double> values)
+        {
+            return values.Where(IsValidCell).ToArray();
+        }
+
+        /// <summary>
+        /// Mean of the valid cells of a sequence, NaN if there is none
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static double MeanOfValid(IEnumerable<double> values)
+        {
+            var valid = ValidCells(values);
+
+            return valid.Length == 0 ? double.NaN : valid.Average();
+        }
+
+        /// <summary>
+        /// Mean of the valid cells of every row of one grid
+        /// </summary>
+        /// <param name="offset">Index of the first cell, 0 for T and GetrHOffset() for rH</param>
+        /// <returns></returns>
+        private double[] RowMeans(uint offset)
+        {
+            var means = new double[nRows];
+
+            for (uint row = 0; row < nRows; row++)
+            {
+                var r = row;
+                means[row] = MeanOfValid(Enumerable.Range(0, (int)nCols).Select(col => Value[offset + nCols * r + (uint)col]));
+            }
+
+            return means;
+        }
+
+        /// <summary>
+        /// Mean of the valid cells of every column of one grid
+        /// </summary>
+        /// <param name="offset">Index of the first cell, 0 for T and GetrHOffset() for rH</param>
+        /// <returns></returns>
+        private double[] ColumnMeans(uint offset)
+        {
+            var means = new double[nCols];
+
+            for (uint col = 0; col < nCols; col++)
+            {
+                var c = col;
+                means[col] = MeanOfValid(Enumerable.Range(0, (int)nRows).Select(row => Value[offset + nCols * (uint)row + c]));
+            }
+
+            return means;
+        }
         #endregion
 
     }
